Once a field has been assigned on UpdateExperimentDigestParameters, it stays marked for update for the life of the object. Assigning null or the old value does not help, because that value is then written to the digest. A caller that assembles an update in steps must start again with a new object to leave one field out.

Let callers take one or more fields back out of a pending update. Such a field must look as if it had never been assigned, in both flag and value, and must be assignable again. An update with nothing left must count as empty. Existing callers must see no difference.

The class records two things for each digest field: the value and an Is2Update flag that says whether the value should be written. The constructor sets all eight flags to false, and each property setter sets its own flag to true before it stores the value. Because the flags have private setters and nothing in the class sets one back to false after construction, an assignment is permanent.

This matters because the flag decides what gets written, not the value. The database accessor adds the @Name parameter whenever Is2UpdateName is true, whatever Name holds at that point. A caller that assigns a name and then decides to leave it alone therefore has no neutral value to fall back on.

Take Name = "Run 7" and LastModifierUserId = 42. Today both flags are true and IsEmpty is false. If the caller then sets Name = null, Is2UpdateName is still true and the pending update now carries a null name. What started as an attempt to cancel a rename has become a request to blank the name.

Checksum is more awkward still. Its setter can throw an ArgumentNullException before it reaches the flag, so null is probably refused outright, and the earlier checksum stays pending. The only way out is to build a second object and copy over every field except the unwanted one, checking each flag on the way so that unassigned fields do not become assigned.

I want one operation that takes fields as its argument, so I need a way to name a field. A nested public enum, DigestFields, does that, with members named after the properties they stand for. Nesting it keeps the name away from the rest of the namespace. Marking it with [Flags] lets a caller withdraw several fields in one call, for example a path and a directory that belong to the same abandoned move.

The obvious alternative is to keep the eight booleans and add eight small methods, one for each field. That would extend the repetition the class already suffers from: each field appears in the constructor, in its setter, in the flag list and in the IsEmpty condition. If someone adds a ninth field and forgets the IsEmpty condition, an update with only that field would report itself as empty. The repository tests IsEmpty before it does its work, so such an update would probably be dropped without any error.

Once the fields have an enum, the booleans are better held as one mask. A private _assigned field of type DigestFields starts at zero, which is DigestFields.None, so the constructor has nothing left to initialise. I drop it, and the compiler supplies a public parameterless constructor, so new UpdateExperimentDigestParameters() still compiles. Each setter ORs its own bit into the mask, at the point where it sets its boolean today.

The Is2Update properties keep their names, type and public getters, because the accessor reads every one of them. Each now asks a small IsAssigned helper whether its bit is set in the mask. The private setters go away, and only this class could ever use those. IsEmpty becomes a comparison of _assigned with DigestFields.None, which gives the same answer as the eight negated flags and covers any field added later without further attention.

Withdraw clears the given bits with _assigned &= ~fields. Lowering the flag would be enough for the accessor, but then Name would still read "Run 7" on an object that claims Name was never set. I therefore also return the value to its default: null for the strings and nullable fields, default(DateTime) for UtcDateTimeModified and 0 for LastModifierUserId. A field whose flag is down always holds its default, because every setter that stores a value also raises the flag. This lets Withdraw reset every unmarked field without testing which ones were named in the argument.

With the same example, Name has value 1 in the enum and LastModifierUserId has value 128, so the mask holds 129 after both assignments. Withdraw(DigestFields.Name) leaves 128: Is2UpdateName is false, Name reads null, LastModifierUserId still reads 42 and IsEmpty is false. Withdrawing LastModifierUserId as well brings the mask to 0, the user id back to 0 and IsEmpty to true. The repository then treats the object like one that was never filled in.

RetentionPeriod = null is the case where the value alone cannot show the difference. Under both versions the assignment makes Is2UpdateRetentionPeriod true with a null value, which is a deliberate request to write null. After Withdraw(DigestFields.RetentionPeriod) the value still reads null, but the flag is false and the stored period is left alone. Assigning null must therefore keep its present meaning, and I would not treat it as a shortcut for withdrawal.

The edge cases follow from the mask arithmetic. Withdrawing DigestFields.None, or a field that was never assigned, changes nothing, so a caller need not check the flag first. A number outside the defined members clears bits that no setter ever raises, so it is harmless and I see no reason to throw for it. Assigning a field again after withdrawal raises the bit again through the ordinary setter. The throw in the Checksum setter still comes before the flag is raised, so a rejected checksum leaves the mask as it was.

Two comments become false and have to change with the code. The header says that flags can't be cleared once raised, and it should now name Withdraw as the only way to lower one. The summary on IsEmpty says it is true only while no setter has succeeded, which no longer holds once every assigned field has been withdrawn. It should speak of fields that are marked at the moment.

A test should assign all eight fields, withdraw them one at a time, and check after each step that only that flag has dropped, that its value is back to the default, and that the others keep theirs. IsEmpty should turn true only after the last one. Separate cases should cover two fields combined with the | operator, a withdrawn field that is assigned again, and RetentionPeriod assigned null and then withdrawn. A case for each setter alone, checking that exactly its own flag is raised, would catch a setter or getter wired to the wrong enum member, which is the likeliest slip in this rewrite.

@@ -3,8 +3,8 @@
  * value and raises a matching Is2Update flag, and the flags, not the values, tell the receiver
  * what to write. The flag is raised on any assignment, so setting a property to null or to its
  * current value still marks it for update, while a property never assigned stays out. Flags start
- * false and can't be cleared once raised, and IsEmpty lets the receiver skip work when nothing was
- * set.
+ * false, a raised flag is lowered only by Withdraw, which also returns the value to its default,
+ * and IsEmpty lets the receiver skip work when no field is marked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,16 +16,22 @@
     /// </summary>
     public class UpdateExperimentDigestParameters
     {
-        public UpdateExperimentDigestParameters()
-        {
-            Is2UpdateName = false;
-            Is2UpdateExperimentConcretePathId = false;
-            Is2UpdateExperimentVirtualDirectoryId = false;
-            Is2UpdateRetentionPeriod = false;
-            Is2UpdateValidated = false;
-            Is2UpdateChecksum = false;
-            Is2UpdateUtcDateTimeModified = false;
-            Is2UpdateLastModifierUserId = false;
+        /// <summary>
+        /// The digest fields an update can carry. Each member is named after the property it stands
+        /// for; combine members with the | operator to pass several to <see cref="Withdraw"/>.
+        /// </summary>
+        [Flags]
+        public enum DigestFields
+        {
+            None = 0,
+            Name = 1,
+            ExperimentConcretePathId = 2,
+            ExperimentVirtualDirectoryId = 4,
+            Checksum = 8,
+            RetentionPeriod = 16,
+            Validated = 32,
+            UtcDateTimeModified = 64,
+            LastModifierUserId = 128
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
             get { return _retentionPeriod; }
             set
             {
-                Is2UpdateRetentionPeriod = true;
+                _assigned |= DigestFields.RetentionPeriod;
                 _retentionPeriod = value;
             }
         }
@@ -47,7 +53,7 @@
             get { return _validated; }
             set
             {
-                Is2UpdateValidated = true;
+                _assigned |= DigestFields.Validated;
                 _validated = value;
             }
         }
@@ -57,7 +63,7 @@
             get { return _Name; }
             set
             {
-                Is2UpdateName = true;
+                _assigned |= DigestFields.Name;
                 _Name = value;
             }
         }
@@ -67,7 +73,7 @@
             get { return _ExperimentConcretePathId; }
             set
             {
-                Is2UpdateExperimentConcretePathId = true;
+                _assigned |= DigestFields.ExperimentConcretePathId;
                 _ExperimentConcretePathId = value;
             }
         }
@@ -77,7 +83,7 @@
             get { return _ExperimentVirtualDirectoryId; }
             set
             {
-                Is2UpdateExperimentVirtualDirectoryId = true;
+                _assigned |= DigestFields.ExperimentVirtualDirectoryId;
                 _ExperimentVirtualDirectoryId = value;
             }
         }
@@ -94,7 +100,7 @@
                     throw new ArgumentNullException("value");
                 }
 
-                Is2UpdateChecksum = true;
+                _assigned |= DigestFields.Checksum;
                 _Checksum = value;
             }
         }
@@ -107,7 +113,7 @@
             get { return _UtcDateTimeModified; } 
             set
             {
-                Is2UpdateUtcDateTimeModified = true;
+                _assigned |= DigestFields.UtcDateTimeModified;
                 _UtcDateTimeModified = value;
             }
         }
@@ -119,33 +125,62 @@
         public long LastModifierUserId { get { return _LastModifierUserId; } 
             set
             {
-                Is2UpdateLastModifierUserId = true;
+                _assigned |= DigestFields.LastModifierUserId;
                 _LastModifierUserId = value;
             }
         }
         
-        public bool Is2UpdateName { get; private set; }
-        public bool Is2UpdateExperimentConcretePathId { get; private set; }
-        public bool Is2UpdateExperimentVirtualDirectoryId { get; private set; }
-        public bool Is2UpdateChecksum { get; private set; }
-        public bool Is2UpdateRetentionPeriod { get; private set; }
-        public bool Is2UpdateValidated { get; private set; }
-        public bool Is2UpdateUtcDateTimeModified { get; private set; }
-        public bool Is2UpdateLastModifierUserId { get; private set; }
-
-        /// <summary>
-        /// True only while no setter has succeeded; after Name = "x" it is false.
+        public bool Is2UpdateName { get { return IsAssigned(DigestFields.Name); } }
+        public bool Is2UpdateExperimentConcretePathId { get { return IsAssigned(DigestFields.ExperimentConcretePathId); } }
+        public bool Is2UpdateExperimentVirtualDirectoryId { get { return IsAssigned(DigestFields.ExperimentVirtualDirectoryId); } }
+        public bool Is2UpdateChecksum { get { return IsAssigned(DigestFields.Checksum); } }
+        public bool Is2UpdateRetentionPeriod { get { return IsAssigned(DigestFields.RetentionPeriod); } }
+        public bool Is2UpdateValidated { get { return IsAssigned(DigestFields.Validated); } }
+        public bool Is2UpdateUtcDateTimeModified { get { return IsAssigned(DigestFields.UtcDateTimeModified); } }
+        public bool Is2UpdateLastModifierUserId { get { return IsAssigned(DigestFields.LastModifierUserId); } }
+
+        /// <summary>
+        /// True while no field is marked for update; after Name = "x" it is false, and it is true
+        /// again once every assigned field has been withdrawn.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                return !Is2UpdateName && !Is2UpdateExperimentConcretePathId && !Is2UpdateExperimentVirtualDirectoryId
-                    && !Is2UpdateChecksum 
-                    && !Is2UpdateRetentionPeriod && !Is2UpdateValidated
-                    && !Is2UpdateUtcDateTimeModified && !Is2UpdateLastModifierUserId;
-            }
-        }
+                return _assigned == DigestFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given fields back out of the update, as if they had never been assigned: each
+        /// flag is lowered and each value returns to its default. Other fields keep their flag and
+        /// value, and withdrawing a field that was never assigned does nothing. A withdrawn field
+        /// can be assigned again.
+        /// </summary>
+        /// <param name="fields">One field, or several combined with the | operator.</param>
+        public void Withdraw(DigestFields fields)
+        {
+            _assigned &= ~fields;
+
+            // A field whose flag is down always holds its default, so resetting every such field
+            // changes only the ones withdrawn here.
+            _Name = Is2UpdateName ? _Name : null;
+            _ExperimentConcretePathId = Is2UpdateExperimentConcretePathId ? _ExperimentConcretePathId : null;
+            _ExperimentVirtualDirectoryId = Is2UpdateExperimentVirtualDirectoryId ? _ExperimentVirtualDirectoryId : null;
+            _Checksum = Is2UpdateChecksum ? _Checksum : null;
+            _retentionPeriod = Is2UpdateRetentionPeriod ? _retentionPeriod : null;
+            _validated = Is2UpdateValidated ? _validated : null;
+            _UtcDateTimeModified = Is2UpdateUtcDateTimeModified ? _UtcDateTimeModified : default(DateTime);
+            _LastModifierUserId = Is2UpdateLastModifierUserId ? _LastModifierUserId : 0;
+        }
+
+        private bool IsAssigned(DigestFields field)
+        {
+            return (_assigned & field) != DigestFields.None;
+        }
+
+        // The fields marked for update; every Is2Update flag and IsEmpty are read from here.
+        private DigestFields _assigned;
 
         private string _Name;
 
